The marker mail test restores shared state in two different ways: the template removal is undone by a hand-written try/finally that spells out the stub path inline, and the unreachable bucket URL is never undone at all, so it probably stays in place after the test. The second and third sends also ignore the status the prompt shows, and the mail lookup and body extraction are written out anew each time. Each scenario should undo its own change to shared state in the same way, and should check both the prompt's status and the mail it produced.

The test walks through three scenarios in a row against one app and one SMTP server. The first sends with the stub template in the bucket and checks the HTML link. The second removes the template with `Backend.Instance.Put("Mail/Template.html", null)`, sends again and expects the bare URL. It puts the template back in a `finally` block by reading the file under `Backend.Root` inline. The third points `WelveRa.Backend.S3ClientBuilder.ServiceUrl` at a free, unused loopback port, sends a third time and again expects the bare URL.

The awkward part is how these steps undo their changes. The try/finally works, but it is an open-coded cleanup with a long `File.ReadAllText(Path.Combine(...))` expression in the middle, and it needs a comment to explain why it is there. The service URL change has no cleanup at all. Once the test finishes, the static `ServiceUrl` still names a port where nothing listens. Nothing in this test puts it back. Probably nothing else does either, unless `TestApp` resets it on dispose, and that still has to be checked. Either way, the test should not depend on that.

I want one idiom for "change shared state, and undo it when the scenario ends, even if an assertion fails". In C# that idiom is a `using` block over a disposable. A tiny private `Restore` class that takes an `Action` and runs it in `Dispose` does the job. With it, both the template removal and the URL switch read the same way: make the change, then open `using (new Restore(...))` around the send and its assertions. For the URL, I capture the current value into a local before overwriting it, and the lambda assigns it back. An assignment is a valid statement expression, so `() => WelveRa.Backend.S3ClientBuilder.ServiceUrl = serviceUrl` converts to `Action` without trouble. This needs `using System;` for `IDisposable` and `Action`.

I considered C# 8 `using var` declarations for the app and the server, but that depends on the project's language version, and it would not address the cleanup that is actually missing. I also considered a dedicated disposable type for each change, such as a "template removed" scope. That would need two classes for two one-line undo actions. The generic `Restore` keeps the undo action next to the change it reverses, which is the clearer reading.

The stub path moves into `StubTemplate()`, so the restore lambda stays short and the path is written in one place. The lookups `smtp.ReceivedEmail.Single(m => m.ToAddresses[0].Address == ...)` and `MessageParts[0].BodyData.Trim()` each appear twice. They become `MailTo(smtp, address)` and `BodyOf(mail)`. In `MailTo` I use `ToAddresses.Single()` instead of indexing `[0]`. The first scenario already checks `mail.ToAddresses.Single().Address`, so the later mails now also have to go to exactly one recipient. That tightens the check without loosening anything. The helpers name netDumbster's `SimpleSmtpServer` and `SmtpMessage`, which the existing `netDumbster.smtp` import already brings in.

The test also gets sharper. Today the second and third calls to `Send` wait for "Marker sent to other" and "Marker sent to third" but throw the returned screen away. The first call asserts the full status line, "text MarkerStatus: Marker sent to someone@demo.example.". The later calls should hold to the same standard, so they assert "text MarkerStatus: Marker sent to other@demo.example." and "text MarkerStatus: Marker sent to third@demo.example." in the same form. That proves the prompt reports success in the fallback cases too, not only that some mail arrived.

Here is the second scenario under both versions. Today it removes the template, sends to other@demo.example, finds that mail by its first recipient and compares its trimmed first part with `MarkerUrl`. In the `finally` it writes the stub file back. Under the new lines it removes the template, then inside the `using` it asserts the status line, asserts that `BodyOf(MailTo(smtp, "other@demo.example"))` equals `MarkerUrl`, and on dispose puts `StubTemplate()` back. The outcome is the same if everything passes, and the template still comes back if an assertion fails. In the third scenario, suppose `ServiceUrl` held some value before. Today it becomes "http://127.0.0.1:" plus a free port and stays that way. Under the new lines it becomes that loopback URL for the send and returns to the earlier value when the block ends.

Order matters in two spots. The template removal stays before the `using`, exactly where it stood before the `try`, so a failure inside the block still restores it. The URL capture has to happen before the overwrite, or the restore would put back the dead URL. Another edge is a failing `Put` in the restore action during an exception. That would mask the original failure, just as the `finally` block does today, so nothing gets worse there.

The restore step for the template is unchanged in substance: it is the same `Backend.Instance.Put` call with the same stub file contents. The comments that explained the `finally` block are rewritten to describe the `Restore` disposal instead. The "the same" comment on the offline scenario gains a note that the previous URL is put back. The second test, `SmtpFailureSaysWhatWentWrong`, needs none of this, because it changes no shared state.

@@ -5,6 +5,7 @@
  * its sequence of steps. With the template present, the mail is HTML that links the marker URL.
  * Without the template, or without the bucket, the body is just the URL.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,40 @@
             return app.Run("tap MarkerSend", until);
         }
 
+        // The stub template as it lies in the stub bucket, for putting it back after a scenario
+        // removes it.
+        private static string StubTemplate()
+        {
+            return File.ReadAllText(Path.Combine(Backend.Root, "stubs/bucket/Mail/Template.html"));
+        }
+
+        private static SmtpMessage MailTo(SimpleSmtpServer smtp, string address)
+        {
+            return smtp.ReceivedEmail.Single(m => m.ToAddresses.Single().Address == address);
+        }
+
+        private static string BodyOf(SmtpMessage mail)
+        {
+            return mail.MessageParts[0].BodyData.Trim();
+        }
+
+        // Runs the given action when disposed, so a using block undoes a change to shared state
+        // even if the assertions inside it fail.
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         [Fact]
         public void MarkerMailArrivesWithTheMarkerUrlInTheTemplateOrAlone()
         {
@@ -48,26 +83,24 @@
                 Assert.Contains("<a href=\"" + MarkerUrl + "\">", mail.MessageParts[0].BodyData);
 
                 // Removing the template from the bucket makes the next mail's body the bare marker
-                // URL.
+                // URL. Disposing the Restore puts the stub template back even if the assertions
+                // fail, so later mails can use it again.
                 Backend.Instance.Put("Mail/Template.html", null);
-                try
+                using (new Restore(() => Backend.Instance.Put("Mail/Template.html", StubTemplate())))
                 {
-                    Send(app, "other@demo.example", "Marker sent to other");
-                    var alone = smtp.ReceivedEmail.Single(m => m.ToAddresses[0].Address == "other@demo.example");
-                    Assert.Equal(MarkerUrl, alone.MessageParts[0].BodyData.Trim());
-                }
-                finally
-                {
-                    // The finally block puts the stub template back even if the assertions fail,
-                    // so later mails can use it again.
-                    Backend.Instance.Put("Mail/Template.html", File.ReadAllText(Path.Combine(Backend.Root, "stubs/bucket/Mail/Template.html")));
+                    Assert.Contains("text MarkerStatus: Marker sent to other@demo.example.", Send(app, "other@demo.example", "Marker sent to other"));
+                    Assert.Equal(MarkerUrl, BodyOf(MailTo(smtp, "other@demo.example")));
                 }
 
-                // The bucket not reachable at all: the same.
+                // The bucket not reachable at all: the same. The previous service URL is put back
+                // afterwards, so the unreachable bucket does not outlast this scenario.
+                var serviceUrl = WelveRa.Backend.S3ClientBuilder.ServiceUrl;
                 WelveRa.Backend.S3ClientBuilder.ServiceUrl = "http://127.0.0.1:" + Backend.FreePort();
-                Send(app, "third@demo.example", "Marker sent to third");
-                var offline = smtp.ReceivedEmail.Single(m => m.ToAddresses[0].Address == "third@demo.example");
-                Assert.Equal(MarkerUrl, offline.MessageParts[0].BodyData.Trim());
+                using (new Restore(() => WelveRa.Backend.S3ClientBuilder.ServiceUrl = serviceUrl))
+                {
+                    Assert.Contains("text MarkerStatus: Marker sent to third@demo.example.", Send(app, "third@demo.example", "Marker sent to third"));
+                    Assert.Equal(MarkerUrl, BodyOf(MailTo(smtp, "third@demo.example")));
+                }
             }
         }
 
